Given a player's answer number, the talk table can say which chat follows, but nothing else about the chosen reply. Its text, cost, amount and favor come only from separately numbered getters, so each caller has to repeat the same three-way branch. Make these values available by answer number, from the table and from a single talk row, and also tell whether an answer is the row's best or bad one. For a number other than 1 to 3, give empty text, -1 for cost and amount, 0 for favor, and neither best nor bad. Existing lookups must keep their results.

Get_PlayerAnsContinue takes a chat id and an answer number and turns 1, 2 or 3 into the continue value of that reply, with -1 for anything else. That is the shape a dialogue screen wants, because what it has in hand after a click is a number. The follow-up chat is only one of the things a reply carries, though.

The others are reachable by suffix only. Get_Reply03, Get_Cost03, Get_Amount03 and Get_Favor03 each run CheckTable and then read one fixed column of the row. A caller who knows the answer is 3 has to choose the method name itself, which means an if chain for every value it needs, and a mistyped suffix in such a chain compiles without complaint.

The need is real in the program. The meet event panel reads m_Favor01 with m_Continue01, then m_Favor02 with m_Continue02, then the third pair, from a row it already holds. It also compares a button index with m_Best - 1 and m_Bad - 1. So the mapping from answer to column lives partly in a screen, although it belongs to the row.

That panel also tells me where the mapping should sit. It works on a TalkData object, not on a chat id, so lookups only on the table would force it back through an id. I put the selection on TalkData as GetReply, GetCost, GetAmount, GetFavor and GetContinue, and let the table offer Get_PlayerAnsReply, Get_PlayerAnsCost, Get_PlayerAnsAmount and Get_PlayerAnsFavor, which call CheckTable and then ask the row.

Copying the if chain of Get_PlayerAnsContinue four more times would be the most literal route, but it repeats the same three comparisons for each value. One small generic helper, _PickByAnswer, does the comparisons once and receives the three candidates plus the value for no match. Turning the reply columns into an array is another possibility, but callers read the numbered fields directly, so those have to stay, and the array would be a second copy of the same data.

The value for an unknown answer needs some thought. Continue already uses -1, marked as an error in the code, and I keep that. For cost and amount a negative number is hardly a meaningful price, so -1 works as the same marker there. For text I return an empty string, so that a label receives something it can display.

Favor is different. A reply that displeases the idol can plausibly carry a negative favor, and -1 would then look exactly like a small genuine penalty. Favor is probably added to a running total, so an error marker of -1 would also quietly take a point away. Returning 0 for an unknown answer has no effect when added, and I accept that it cannot be told apart from a real zero.

Best and bad need their own care. Since the panel subtracts one from m_Best before comparing it with its index, the stored value counts from 1, just like the answer number. IsBest and IsBad can therefore compare directly. However, Serialize passes 0 as the last argument when it reads both columns, which is probably the fallback for an empty cell, so 0 most likely means that no reply is marked.

A plain equality test would then call answer 0 the best one on a row with no best reply. I have both methods check IsAnswer first, which is true only for 1, 2 and 3. With m_Best at 0, IsBest gives false for 0 and for every real answer; with m_Best at 2, it gives true for 2 alone.

Get_PlayerAnsContinue should use the row's selection too, otherwise the same mapping exists twice. There is one trap. Today an answer such as 4 reaches the final return without the row ever being indexed, so a chat id that is still absent after CheckTable gives -1. Calling GetContinue on the indexed row straight away would throw for that combination, so I test IsAnswer before indexing and return -1 there as now. For 1 to 3 the row is read after CheckTable has run, as before.

The new table lookups do not copy that leniency. They index the row whatever the answer is, so a missing id throws in the same way as it does in Get_Favor03 and its neighbours. A missing chat row is a data fault, and hiding it behind an empty string only when the answer is also wrong would make it harder to find. I note this in the comment on Get_PlayerAnsReply, because it differs from the continue lookup.

Take chat 31204005 with m_Favor03 at 7 and m_Continue03 at 31204009. At present Get_PlayerAnsContinue with answer 3 gives 31204009, and the favor needs a deliberate call to Get_Favor03. Afterwards the continue call still gives 31204009, and Get_PlayerAnsFavor with answer 3 gives 7. With answer 4, continue gives -1 both before and after, while the new favor lookup gives 0 and the reply lookup gives an empty string.

Callers do not have to move at once. The numbered getters and the public fields keep their names and meaning, and the Serialize column order is not involved, so the data files are unaffected. The one thing to remember when a screen adopts this is that answers count from 1, so a zero-based button index needs one added. I keep the parameter name PlayerAns throughout to make that link with the existing method plain.

A test should fill one row with fifteen distinct reply values and check every lookup for answers 1, 2 and 3, since a swapped column is the likeliest slip. It should then try 0, 4 and -1 and pin the separate results for text, cost, amount, favor and continue. Two further cases matter: answer 0 on a row whose m_Best and m_Bad are 0 must be neither, and Get_PlayerAnsContinue with answer 4 on an id absent from a registered idol must still return -1.

@@ -81,6 +81,66 @@
 			m_Best = _ToInt32(row, ++iBase, 0);
 			m_Bad = _ToInt32(row, ++iBase, 0);
         }
+
+        /// <summary>
+        /// True for 1, 2 and 3, the numbers of the three replies.
+        /// </summary>
+        public static bool IsAnswer(int PlayerAns)
+        {
+            return PlayerAns >= 1 && PlayerAns <= 3;
+        }
+        /// <summary>
+        /// Text of reply 1, 2 or 3; any other answer returns an empty string.
+        /// </summary>
+        public string GetReply(int PlayerAns)
+        {
+            return _PickByAnswer(PlayerAns, m_Reply01, m_Reply02, m_Reply03, string.Empty);
+        }
+        /// <summary>
+        /// Cost, amount and continue return -1 for any answer other than 1, 2 or 3.
+        /// </summary>
+        public int GetCost(int PlayerAns)
+        {
+            return _PickByAnswer(PlayerAns, m_Cost01, m_Cost02, m_Cost03, -1);
+        }
+        public int GetAmount(int PlayerAns)
+        {
+            return _PickByAnswer(PlayerAns, m_Amount01, m_Amount02, m_Amount03, -1);
+        }
+        public int GetContinue(int PlayerAns)
+        {
+            return _PickByAnswer(PlayerAns, m_Continue01, m_Continue02, m_Continue03, -1);
+        }
+        /// <summary>
+        /// Any other answer returns 0 here, because -1 could be mistaken for a real favor penalty.
+        /// </summary>
+        public int GetFavor(int PlayerAns)
+        {
+            return _PickByAnswer(PlayerAns, m_Favor01, m_Favor02, m_Favor03, 0);
+        }
+        /// <summary>
+        /// m_Best and m_Bad hold an answer number counted from 1. The IsAnswer test keeps answer 0
+        /// from matching a row where the column is 0.
+        /// </summary>
+        public bool IsBest(int PlayerAns)
+        {
+            return IsAnswer(PlayerAns) && PlayerAns == m_Best;
+        }
+        public bool IsBad(int PlayerAns)
+        {
+            return IsAnswer(PlayerAns) && PlayerAns == m_Bad;
+        }
+
+        private static T _PickByAnswer<T>(int PlayerAns, T first, T second, T third, T none)
+        {
+            if (PlayerAns == 1)
+                return first;
+            if (PlayerAns == 2)
+                return second;
+            if (PlayerAns == 3)
+                return third;
+            return none;
+        }
     }
 
 
@@ -254,21 +314,45 @@
             CheckTable(id);
             return m_TalkData[id].m_Reply03;
         }
+        /// <summary>
+        /// The Get_PlayerAns lookups for reply, cost, amount and favor always read the row, so an
+        /// absent id throws KeyNotFoundException whatever the answer is.
+        /// </summary>
+        public string Get_PlayerAnsReply(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].GetReply(PlayerAns);
+        }
         public int Get_Cost03(int id)
         {
             CheckTable(id);
             return m_TalkData[id].m_Cost03;
         }
+        public int Get_PlayerAnsCost(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].GetCost(PlayerAns);
+        }
         public int Get_Amount03(int id)
         {
             CheckTable(id);
             return m_TalkData[id].m_Amount03;
         }
+        public int Get_PlayerAnsAmount(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].GetAmount(PlayerAns);
+        }
         public int Get_Favor03(int id)
         {
             CheckTable(id);
             return m_TalkData[id].m_Favor03;
         }
+        public int Get_PlayerAnsFavor(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].GetFavor(PlayerAns);
+        }
         public int Get_Continue03(int id)
         {
             CheckTable(id);
@@ -290,13 +374,24 @@
         public int Get_PlayerAnsContinue(int id, int PlayerAns)
         {
             CheckTable(id);
-            if (PlayerAns == 1)
-                return Get_Continue01(id);
-            if (PlayerAns == 2)
-                return Get_Continue02(id);
-            if (PlayerAns == 3)
-                return Get_Continue03(id);
-            return -1;//error
+            if (!TalkData.IsAnswer(PlayerAns))
+                return -1;//error
+            return m_TalkData[id].GetContinue(PlayerAns);
+        }
+
+        /// <summary>
+        /// Whether the answer is the one the row marks as best or bad; false for any answer other
+        /// than 1, 2 or 3.
+        /// </summary>
+        public bool Is_PlayerAnsBest(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].IsBest(PlayerAns);
+        }
+        public bool Is_PlayerAnsBad(int id, int PlayerAns)
+        {
+            CheckTable(id);
+            return m_TalkData[id].IsBad(PlayerAns);
                 
         }
 
